A serial code that arrives through the URL scheme is removed from PlayerPrefs as soon as its registration request goes out, and nothing happens when that request fails. One brief connection problem therefore costs the player the code, with no second chance and no sign of it. A stored code should survive until its registration succeeds, and a failed registration should be tried again after a short pause. After three failed tries in a row the code should be given up, so a bad one is not sent forever. A different code stored meanwhile must not be lost, and success must still show its popup.

Today the block that reads the URLScheme key issues RequestOtherSerialcodeRegist and then calls PlayerPrefs.DeleteKey immediately, in the same pass. The value is gone before the outcome is known. NetworkSerialSendError has an empty body, so when the request fails there is nothing left to send and nothing that would send it. The comment above the deletion says as much: each value goes out at most once. For a code the player received through a link, that is a poor trade, because a passing network fault is treated just like a finished registration.

The cause is the moment of deletion, so that is what I move. The key should go when the code is settled, meaning either the success handler has run or the attempts are used up. Another option is to delete early as now, keep the string in a field and resend from there. That covers a failure within the session but still loses the code if the application closes while the request is under way. Leaving the value under its existing key covers both cases and needs no new stored data, since the attempt count and the wait live only in memory.

Keeping the key has a consequence: Update would find it again on the next frame and could send it twice. I therefore need a flag that is raised before the request and lowered by either handler. The network layer's busy state may already cover most of that window, but I do not want to depend on whether it clears before or after the callback runs. Raising the flag and the count before the call also keeps the state right if the error handler is ever invoked synchronously.

Retrying without a limit would be wrong, because the int passed to the error handler probably covers rejected codes as well as connection trouble, and I have no grounds for telling the values apart here. A cap of three sends with five seconds between a failure and the next try treats every error alike and still ends. I measure the wait with Time.realtimeSinceStartup so that a paused time scale does not stretch it. Giving up stays silent, as errors are in this handler today.

Take a stored value of ABC123 whose request fails at 100 seconds. Under the present lines the key is already deleted by then, the handler does nothing, and the code is never sent again. Under the new lines the key is still there, the count is 1 and the next send is allowed from 105 seconds. At 104 Update leaves it alone; at 105 or shortly after it goes out a second time, provided the other conditions in Update allow it. If that succeeds, the key is removed and the popup opens. If the second and third sends both fail, the key is removed after the third.

A new link may also overwrite the key while an older code is in flight. An unconditional delete on completion would then throw away a code that was never sent, so the stored value is compared with the one that was sent and removed only when they match. With ABC123 in flight and XYZ789 now stored, success for the first leaves the second for a later frame. A different value also starts with a fresh count and no wait, and settling a code forgets it, so the same code stored again later gets its full three tries. An empty value is still dropped at once without a request.

Two things deserve a check outside this code. If the server registers a code but the reply is lost, the resend will probably be refused as already used, and the player sees no success popup; that is no worse than today. The flag also relies on one of the two handlers always being called. If neither is, sending stops for the life of this component, though the code remains stored for the next one.

Tests should pin down the key's lifetime: present after a send, present after the first and second errors, gone after the third, and gone after success. They should also cover no second request while one is pending, none before the five seconds are over, and a replaced value surviving the completion of the earlier one.

@@ -2,11 +2,20 @@
  * Each frame, once the player is logged in, no popup is open, the network is idle and no fade is
  * under way, this takes any string stored under the PlayerPrefs key URLScheme and sends it as a
  * serial code registration. On success a popup built from the System message sheet reports the
- * result. The error handler does nothing.
+ * result. On error the code stays stored and is sent again after a short wait, until it has failed
+ * SEND_COUNT_MAX times.
  */
 using UnityEngine;
 
 public class BCR_URLSchemeSequence : MonoBehaviour {
+    private const int SEND_COUNT_MAX = 3;
+    private const float RETRY_WAIT_SEC = 5.0f;
+
+    private string m_send_code = null;
+    private int m_send_count = 0;
+    private bool m_is_sending = false;
+    private float m_retry_time = 0.0f;
+
     private void Update() {
         if( !OBMEREX_SingletonMonoBehaviour<BCR_LoginManager>.Instance.IsLoggedIn() ) {
             return;
@@ -25,22 +34,43 @@
 		}
 
 
-        if( PlayerPrefs.HasKey( "URLScheme" ) ) {
+        if( !m_is_sending && PlayerPrefs.HasKey( "URLScheme" ) ) {
             string url_schame_param = PlayerPrefs.GetString( "URLScheme" );
-            Debug.Log( "     *****   *****   *** url_schame_param = " + url_schame_param );
-
-            if( !string.IsNullOrEmpty( url_schame_param ) ) {
-                BCR_NetworkInterface.RequestOtherSerialcodeRegist( 0 , url_schame_param , NetworkSerialSendSuccess , NetworkSerialSendError );
+            if( string.IsNullOrEmpty( url_schame_param ) ) {
+                PlayerPrefs.DeleteKey( "URLScheme" );
+                return;
             }
 
-            // The key is deleted right after the request is issued, whether or not the value was
-            // empty. Each stored value is therefore sent at most once and is not retried after an
-            // error.
-            PlayerPrefs.DeleteKey( "URLScheme" );
+            // A code other than the one being retried starts with a fresh count and no wait.
+            if( url_schame_param != m_send_code ) {
+                m_send_code = url_schame_param;
+                m_send_count = 0;
+                m_retry_time = 0.0f;
+            }
+            if( Time.realtimeSinceStartup < m_retry_time ) {
+                return;
+            }
+
+            // The key stays stored until the result is known (see FinishSendCode).
+            Debug.Log( "     *****   *****   *** url_schame_param = " + url_schame_param );
+            m_is_sending = true;
+            m_send_count++;
+            BCR_NetworkInterface.RequestOtherSerialcodeRegist( 0 , url_schame_param , NetworkSerialSendSuccess , NetworkSerialSendError );
         }
     }
 
+    // Removes the settled code, unless another one has been stored since it was sent.
+    private void FinishSendCode() {
+        if( PlayerPrefs.GetString( "URLScheme" ) == m_send_code ) {
+            PlayerPrefs.DeleteKey( "URLScheme" );
+        }
+        m_send_code = null;
+    }
+
     private void NetworkSerialSendSuccess( OBMEREX.Network.HttpConnection.ResponseParamBase _res ) {
+        m_is_sending = false;
+        FinishSendCode();
+
         BCR_ParamMessageManager message_instance = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance;
 
         string GET_MSG_TITLE = message_instance.GetMessage( BCR_ParamMessageManager.Sheet.System , "SYS_URLScheme_Code_title" );
@@ -63,5 +93,11 @@
     }
 
     private void NetworkSerialSendError( int _error ) {
+        m_is_sending = false;
+        if( m_send_count < SEND_COUNT_MAX ) {
+            m_retry_time = Time.realtimeSinceStartup + RETRY_WAIT_SEC;
+        } else {
+            FinishSendCode();
+        }
     }
 }
